The promotion start and end dates and times on the price label product are free text, and nothing checks them. A mistyped date, or a period that ends before it starts, goes unnoticed until something tries to use it. Callers should be able to ask the product whether its promotion period is sound, and get an error naming the product, the field and the bad value. Loading and saving rows must keep working as today.

The promotion period is held as text. promoTimeTo is a plain string auto-property, and the period is spread over it and promoTimeFrom, promoDateFrom and promoDateTo. An auto-property takes whatever it is given, so a month of 13 or an end before the start sits in the object like any good value. Whichever code parses the text later probably fails with a general format error that says neither which product nor which of the four values is at fault. A reversed period is worse, since each date parses well alone and the promotion simply never applies.

The obvious alternative is to validate in the setters, but I decide against it. The mapper presumably fills these properties when it reads rows, so a throwing setter could turn one bad stored row into a failed query. A setter also sees one value at a time and cannot judge the order of two dates that arrive separately. An explicit method, CheckPromotionPeriod, leaves assignment untouched and lets the caller choose the moment, for instance before a label is sent out. It is a method and not a property because a new public property would probably be taken for a column of the table.

Take productNo "A001" with promoDateTo "2024-13-01". Today the value is kept and nothing is said. With the check, a FormatException reads 商品[A001]的促销结束日期[2024-13-01]格式不正确,应为yyyy-MM-dd或yyyy/MM/dd或yyyyMMdd. With promoDateFrom "2024-06-30" and promoDateTo "2024-06-01", both parse, and an InvalidOperationException quotes both dates and says that the start is later than the end. Two exception types let a caller tell unreadable text from a contradictory period.

Empty or blank values count as not set, because a product without a promotion is normal. Parsing then gives null, and comparing a null date with > is false, so an open-ended period passes, as does a one-day period with equal dates. I do not compare the two times: a daily window from 22:00 to 02:00 is reasonable, and rejecting it would be a guess. Exact formats with the invariant culture matter here, because a lenient parse would accept "08:30" as a date and could vary with the server's culture. The formats are my assumption about what is stored. It still has to be checked whether saved dates carry a time part or an end time is written as 24:00, since both would be refused.

Nothing calls the check by itself, so existing callers see no difference until they use it. Tests should pin down that all four values empty passes, that each field in turn yields its own name and value in the message, that a reversed pair of dates fails while equal dates pass, and that an overnight time window passes. One more test should confirm that assigning a bad string still does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
@@ -80,6 +81,37 @@
         /// </summary>
         public string promoTimeTo { get; set; }
         /// <summary>
+        /// 检查促销期间,格式不正确或开始日期晚于结束日期时抛出异常(空值视为未设置)
+        /// </summary>
+        public void CheckPromotionPeriod()
+        {
+            DateTime? dateFrom = ParsePromotionValue("促销开始日期", promoDateFrom, "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd");
+            DateTime? dateTo = ParsePromotionValue("促销结束日期", promoDateTo, "yyyy-MM-dd", "yyyy/MM/dd", "yyyyMMdd");
+            // 时间段可能跨零点,因此只检查格式,不比较先后
+            ParsePromotionValue("促销开始时间", promoTimeFrom, "HH:mm:ss", "HH:mm");
+            ParsePromotionValue("促销结束时间", promoTimeTo, "HH:mm:ss", "HH:mm");
+            if (dateFrom > dateTo)
+            {
+                throw new InvalidOperationException($"商品[{productNo}]的促销开始日期[{promoDateFrom}]晚于促销结束日期[{promoDateTo}]");
+            }
+        }
+        /// <summary>
+        /// 解析促销日期或时间,空值返回null
+        /// </summary>
+        private DateTime? ParsePromotionValue(string itemName, string value, params string[] formats)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                throw new FormatException($"商品[{productNo}]的{itemName}[{value}]格式不正确,应为{string.Join("或", formats)}");
+            }
+            return result;
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         public int status { get; set; }
